Registered uninitialization handlers run every time the unload callback fires. It is attached to both DomainUnload and ProcessExit, so a handler can run twice. A handler that registers another handler during unload makes the loop throw. Each handler should run exactly once, newest first.

The constructor attaches one delegate, SingletonDomainUnload, to both AppDomain.CurrentDomain.DomainUnload and ProcessExit. The unload method takes the lock and walks the stack with GetEnumerator. It invokes every handler and leaves the stack untouched afterwards. Two problems follow from that. First, if both events fire, the second call walks the same stack again, and cleanup code that was only meant to run once runs a second time. Second, the existing comment admits that a handler calling AddHandler during the loop changes the stack, and the enumerator's next MoveNext then throws. Monitor is reentrant, so such a call is not blocked by the lock. It reaches Push and breaks the walk, and the older handlers never get to run.

I want the stack itself to record what has already run. If the unload method pops each handler off and only then invokes it, both problems go away. A second event finds the stack empty. A handler pushed during unload is simply the next one popped, so nothing throws. I considered a "has run" boolean instead. It would fix the double run but not the reentrancy, and it would also silently drop anything registered during unload. I also considered detaching the delegate from both events after the first call. That still leaves the enumerator problem in place. Popping keeps the newest-first order the class promises, because Pop returns the top, just as enumeration did.

If a handler throws, it has already been popped. The exception still escapes the unload method as it does today, and the lock is still released in the finally. The handlers below it stay on the stack, so a later event would still give them a chance to run rather than repeating the failed one. The enumerator and its dispose block are no longer needed. I also have to fix the constructor comment, which says the same stack runs for whichever event fires.

Take handlers A then B, with DomainUnload followed by ProcessExit. Today the calls are B, A, then B, A again. Afterwards they are B, A, and the second event does nothing. If A calls AddHandler(C) while running, today the next MoveNext throws InvalidOperationException. Afterwards C is pushed and runs right after A. A test should pin down both sequences.

@@ -31,8 +31,8 @@
         [SecuritySafeCritical]
         ModuleUninitializer()
         {
-            // One delegate serves both events, so the same stack of handlers runs for whichever
-            // event fires.
+            // One delegate serves both events. Each handler is taken off the stack as it runs, so
+            // a handler runs at most once even if both events fire.
             EventHandler domainUnload = new EventHandler(SingletonDomainUnload);
 
             AppDomain.CurrentDomain.DomainUnload += domainUnload;
@@ -72,21 +72,13 @@
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(_lock, ref taken);
-                // A Stack enumerates from the top, so the handler added last runs first. A handler
-                // that calls AddHandler here would change the stack during the loop, and the
-                // enumerator would then throw.
-                IEnumerator eventHandlerEnumerator = GetEnumerator();
-                try
+                // Pop takes from the top, so the handler added last runs first. Each handler is
+                // removed before it runs, so a later event does not run it again, and a handler
+                // that calls AddHandler here only pushes the next handler to be popped.
+                while (Count > 0)
                 {
-                    while (eventHandlerEnumerator.MoveNext())
-                        ((EventHandler)eventHandlerEnumerator.Current).Invoke(source, arguments);
-                }
-
-                finally
-                {
-                    IDisposable disposeEventHandlerEnumerator = eventHandlerEnumerator as IDisposable;
-                    if (disposeEventHandlerEnumerator != null)
-                        disposeEventHandlerEnumerator.Dispose();
+                    EventHandler handler = (EventHandler)Pop();
+                    handler.Invoke(source, arguments);
                 }
             }
             finally
